The two stroke thickness properties are awkward to read and easy to break: their registered names are loose strings, their defaults are cast integers, and ThicknessScale's accessor sits apart from its registration. Make both declarations clear and compiler-checked, with no behaviour change for existing shapes.

BaseStrokeThickness and ThicknessScale both register with a string literal for the name and (double)1 for the default, and both point at OnThicknessScaleChanged. Nothing ties the string to the CLR property, so a rename or a typo compiles and only shows up when a binding or style looks the property up. The callback also sits between the ThicknessScale field and its accessor, so one property is read in two pieces. Inside it, d goes through an as cast and is then dereferenced with no check, which suggests that null is an expected outcome when it is not.

I use nameof for the registered names, 1.0 for the defaults, and a direct cast in the callback, and I put the ThicknessScale accessor right under its registration with the callback after it. A bare 1 would look simpler still, but it boxes an int, and Register rejects a default that does not match typeof(double); 1.0 keeps the type right without a cast. I keep one callback rather than one per property, because either value changing calls for the same ChangeThickness. I also keep its name and limit the work to this pair, since they are the two that share it.

Nothing should differ at run time. nameof(ThicknessScale) is the constant "ThicknessScale", the same text as today, and the default reads back as the double 1 before and after. Setting ThicknessScale from 1 to 2 calls ChangeThickness once under both versions, and setting it to 2 again calls nothing. The only theoretical difference is an object of the wrong type reaching the callback: today that ends in a NullReferenceException, while the cast gives an InvalidCastException that names the types. nameof needs C# 6 or later, which the project probably already compiles with, but that is worth checking.

CrossShape, LineAngleShape and MultiPointShape derive from this class and need no change, because the public fields and accessors keep their names and types. A test could use a small subclass that counts ChangeThickness calls, change each property once, repeat the same value, and check the count along with the Name and default of both dependency properties.

@@ -33,8 +33,8 @@
         /// ChangeThickness.
         /// </summary>
         public static readonly DependencyProperty BaseStrokeThicknessProperty =
-        DependencyProperty.Register("BaseStrokeThickness", typeof(double), typeof(ShapeContainer), new PropertyMetadata((double)1,
-            OnThicknessScaleChanged));
+        DependencyProperty.Register(nameof(BaseStrokeThickness), typeof(double), typeof(ShapeContainer),
+            new PropertyMetadata(1.0, OnThicknessScaleChanged));
         public double BaseStrokeThickness
         {
             get { return (double)GetValue(BaseStrokeThicknessProperty); }
@@ -66,7 +66,13 @@
         }
 
         public static readonly DependencyProperty ThicknessScaleProperty =
-        DependencyProperty.Register("ThicknessScale", typeof(double), typeof(ShapeContainer), new PropertyMetadata((double)1, OnThicknessScaleChanged));
+        DependencyProperty.Register(nameof(ThicknessScale), typeof(double), typeof(ShapeContainer),
+            new PropertyMetadata(1.0, OnThicknessScaleChanged));
+        public double ThicknessScale
+        {
+            get { return (double)GetValue(ThicknessScaleProperty); }
+            set { SetValue(ThicknessScaleProperty, value); }
+        }
 
         /// <summary>
         /// WPF calls this only when the value really changes, so assigning the same value again
@@ -74,15 +80,9 @@
         /// </summary>
         private static void OnThicknessScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var self = d as ShapeContainer;
-            self.ChangeThickness();
+            ((ShapeContainer)d).ChangeThickness();
         }
 
-        public double ThicknessScale
-        {
-            get { return (double)GetValue(ThicknessScaleProperty); }
-            set { SetValue(ThicknessScaleProperty, value); }
-        }
         /// <summary>
         /// Defaults to 1, one control unit per image pixel; the shape factories multiply image
         /// coordinates by it.
